When a stored ticket template lacks several of the default labels, reading it fills the gaps but puts the new labels in reverse of their configured order. A shop missing both the reservation time and the takeaway pickup time gets them the wrong way round. This affects the top and bottom areas in the normal read and the top area in the API read. Missing labels should appear in configured order, still directly after the card number or user name label, or at the front when that label is absent. Widths, labels already stored and templates already filled in should stay as they are.

Three loops do the same job: two in the normal read, for the top and bottom lists, and one in the API read, for the top list. Each walks the configured defaults and, for every label whose key the stored list lacks, looks up the anchor label, "CardID" for top and "UserName" for bottom, and inserts the default at the anchor's index plus one. The lookup happens afresh for each label, and the anchor never moves when something goes in behind it. So each later label lands in front of the earlier one, and the group comes out backwards.

Take configured top labels with keys CardID, BookTime and PickTime, and a stored top list of CardID, OpenTime. The present loop puts BookTime at index 1, giving CardID, BookTime, OpenTime, then computes index 1 again for PickTime and ends with CardID, PickTime, BookTime, OpenTime. With the position fixed once and moved on after each insertion, BookTime goes to 1 and PickTime to 2, which gives CardID, BookTime, PickTime, OpenTime. The comment above the top loops names two labels, reservation time and takeaway pickup time, so more than one missing label is exactly the case this code is there to handle.

The same thing happens without an anchor. Suppose the bottom defaults hold Remark and then Printer, and the stored bottom list holds only Tel. IndexOf returns -1, so both labels are inserted at 0 and the result is Printer, Remark, Tel. Under the new code the position starts at 0 and advances, so the result is Remark, Printer, Tel. The labels still go to the front, only in the right order. If the anchor is itself among the missing defaults, it is now placed by its configured order along with the others, rather than pulling later labels in behind it.

The smallest remedy would be a counter in each of the three loops. I prefer one private method, InsertMissingLabels, because the three loops carry the same placement rule and therefore the same mistake, and a rule held in one place cannot drift between the two reads. Walking the defaults in reverse would also straighten the usual case, but it would change which entry wins if a key ever appeared twice in the defaults, and it would be harder to read. The method keeps testing against the list as it grows, so a repeated key still goes in only once, and the first occurrence is the one used.

The loops are not quite identical, and I want to keep the difference. The top loops turn a width of 8 into 9 and leave other widths alone, while the bottom loop sets 9 whatever the default holds. Folding the width into the shared method would need a switch or would quietly change one of the areas. Instead the method returns the labels it inserted, and each caller sets the width on those and raises its own flag, isNeedUpdate or isModified. When nothing is missing, the returned list is empty and the flag stays as it was, just as now.

That flag probably leads to the completed template being saved, which makes the order matter beyond a single print: once the labels are stored, their keys are no longer missing and later reads leave them where they are. For the same reason, templates that were already filled in backwards stay that way. I do not try to reorder them, because a reversed pair cannot be told apart from an order the shop chose.

One limit remains on purpose. If only PickTime is missing and the shop already has CardID, BookTime, the new label still goes directly after CardID, ahead of BookTime. With a single missing label the result is the same as today. Placing each label by its neighbours in the defaults would be a different rule, and it would have to guess around lists that a shop has rearranged.

Several services call GetByShopID to obtain print templates, and the API controller calls APIGetByShopID; neither signature changes. Tests should pin two missing top labels through both reads, two missing bottom labels, the list with no anchor, and a complete list that raises no flag. They should also check that a top default of width 12 stays 12 while a bottom default of width 12 becomes 9, and that labels already stored keep their relative order.

@@ -126,28 +126,18 @@
                         }
                     }
                     //新增单号区域内的标签项（预约就餐时间、外卖取餐时间）
-                    foreach (TicketField item in ConfigureManager.TicketConfig.top)
-                    {
-                        if (!result.TicketTemplate.top.Any(p => p.key == item.key))
-                        {
-                            int index = result.TicketTemplate.top.IndexOf(result.TicketTemplate.top.FirstOrDefault(it => it.key == "CardID"));
-                            item.size = item.size == 8 ? 9 : item.size;
-                            result.TicketTemplate.top.Insert(index + 1, item);
-                            isNeedUpdate = true;
-                        }
+                    foreach (TicketField item in InsertMissingLabels(result.TicketTemplate.top, ConfigureManager.TicketConfig.top, "CardID"))
+                    {
+                        item.size = item.size == 8 ? 9 : item.size;
+                        isNeedUpdate = true;
                     }
                     // Missing default bottom labels go directly after "UserName", in the same way
                     // as the top insertion. Here the width is forced to 9 whatever the default
                     // holds, while the top loop only changes 8 to 9.
-                    foreach (TicketField item in ConfigureManager.TicketConfig.bottom)
-                    {
-                        if (!result.TicketTemplate.bottom.Any(p => p.key == item.key))
-                        {
-                            int index = result.TicketTemplate.bottom.IndexOf(result.TicketTemplate.bottom.FirstOrDefault(it => it.key == "UserName"));
-                            item.size = 9;
-                            result.TicketTemplate.bottom.Insert(index + 1, item);
-                            isNeedUpdate = true;
-                        }
+                    foreach (TicketField item in InsertMissingLabels(result.TicketTemplate.bottom, ConfigureManager.TicketConfig.bottom, "UserName"))
+                    {
+                        item.size = 9;
+                        isNeedUpdate = true;
                     }
                     //底部替换
                     if (result.TicketTemplate.footer != null)
@@ -608,6 +598,29 @@
 
         }
 
+        /// <summary>
+        /// Inserts the default labels whose key is missing from the stored list directly after the
+        /// anchor label, keeping the order of the defaults, and returns the inserted labels.
+        /// </summary>
+        List<TicketField> InsertMissingLabels(IList<TicketField> stored, IEnumerable<TicketField> defaults, string anchorKey)
+        {
+            var inserted = new List<TicketField>();
+            // If the anchor label does not exist, IndexOf returns -1, so the labels start at the
+            // front of the list. The position moves on after each insertion; looking it up again
+            // for every label would reverse their order.
+            int position = stored.IndexOf(stored.FirstOrDefault(it => it.key == anchorKey)) + 1;
+            foreach (TicketField item in defaults)
+            {
+                if (!stored.Any(p => p.key == item.key))
+                {
+                    stored.Insert(position, item);
+                    position++;
+                    inserted.Add(item);
+                }
+            }
+            return inserted;
+        }
+
         List<ShopPrintTemplate> GetList()
         {
             // Returns every template row of the current company, for all of its shops; callers
@@ -812,17 +825,10 @@
                     //这里只做了单号区域内的标签插入
                     //如果后续想要默认添加到其他区域，那么可以修改代码或者手动在数组末尾添加
                     bool isModified = false;
-                    foreach (var item in ConfigureManager.TicketConfig.top)
-                    {
-                        if (!result.TicketTemplate.top.Any(p => p.key == item.key))
-                        {
-                            // If no "CardID" label exists, IndexOf returns -1, so the label is
-                            // inserted at the front of the top list.
-                            var index = result.TicketTemplate.top.IndexOf(result.TicketTemplate.top.FirstOrDefault(it => it.key == "CardID"));
-                            item.size = item.size == 8 ? 9 : item.size;
-                            result.TicketTemplate.top.Insert(index + 1, item);
-                            isModified = true;
-                        }
+                    foreach (var item in InsertMissingLabels(result.TicketTemplate.top, ConfigureManager.TicketConfig.top, "CardID"))
+                    {
+                        item.size = item.size == 8 ? 9 : item.size;
+                        isModified = true;
                     }
                     if (result.TicketTemplate.footer != null)
                     {
